A physical media object carries a track count and a separate speaker track list, and nothing compares the two when values move to or from the native structure. A list with more entries than there are tracks passes through without any sign of trouble, so a contradictory description can be written or read unnoticed. Callers should be able to ask, in either direction, for a conversion that refuses such a value with an error stating both numbers. A list shorter than the count must remain acceptable. The existing conversions must keep accepting everything they accept today.

The structure holds trackCount as a short and the speaker track list as a separate handle, and the summary on the field says outright that nothing in these conversions compares the count with the list length. That is honest, but it leaves callers with no help here. The count and the list describe the same medium, and a description that says there are two tracks and then names three of them contradicts itself. Whoever converts such a value today finds out only by repeating the comparison at the call site, in each direction.

The first thing to settle is which relation counts as wrong. Requiring the two numbers to be equal is tempting and too strict: the list is about the speaker's tracks, and a medium can probably have tracks on which that speaker does not appear. So I treat only a list longer than the count as a mismatch. I also leave the entries themselves alone. Whether track numbers start at zero or one is not something I can settle from this structure, and guessing would reject good data. Repeated entries simply count towards the length.

The second question is whether ToStruct and Create should start refusing such values themselves. I don't want that. ANType11Record converts through both when a record's physical media object is read or set, and a record that loads today with an odd count must still load. The strict behaviour therefore has to be chosen by the caller. I considered an optional parameter on the existing methods, but that changes their compiled signatures, and the structure is also registered with NTypeMap by type. I have not checked whether that registration looks up methods by name or signature, so separate names, ToStructChecked and CreateChecked, are the choice that cannot disturb it.

Both new methods share one private helper that takes the managed object and returns either a message or null. Keeping the comparison in one place means reading and writing cannot drift apart on what a mismatch is. They differ only in the exception. On the write side the caller supplied the bad value, so ArgumentException naming value fits. On the read side the caller merely passed on what the native structure held, so FormatException describes the situation better.

Take a track count of 2 with a speaker track list of 1, 2, 3. Today neither direction makes any comparison, so nothing points out the contradiction. With the checked methods, 3 is greater than 2, and the exception says that the speaker track list has 3 entries, but the track count is 2. Now take a count of 4 with the list 1, 3: 2 is not greater than 4, the helper returns null, and the result is whatever the plain conversion gives.

The edges follow from the same comparison. A null list counts as zero entries, so it passes with a count of 0 or more. A count of 0 with one entry in the list is refused, which may surprise anyone who uses 0 to mean unknown; that is one more reason to keep the check opt-in. Since the count is signed, a negative one is refused even with no list, and I think that is right. Ownership matters too. CreateChecked compares before it calls Create, so a refusal leaves no native value behind to dispose. ToStructChecked converts first and then compares, and the native value still belongs to the caller, who must dispose it even when the method throws. I say so in its summary.

The summary on trackCount becomes false once these methods exist, so it has to say which conversions compare and which do not. Tests should pin down a list one entry longer than the count, one of equal length, a shorter one and a null one, in both directions, along with the exception type for each. One more test should confirm that plain Create and ToStruct do not raise these exceptions for the mismatched value, since that is the promise existing callers depend on.

@@ -16,8 +16,8 @@
 		public IntPtr hEqualizationDescription;
 
 		/// <summary>
-		/// trackCount is carried separately from hSpeakerTrackList, and nothing in these
-		/// conversions compares the count with the list length.
+		/// trackCount is carried separately from hSpeakerTrackList. ToStruct and Create do not
+		/// compare the count with the list length; ToStructChecked and CreateChecked do.
 		/// </summary>
 		public short trackCount;
 
@@ -31,6 +31,15 @@
 		[DllImport("NBiometrics")]
 		private static extern int ANPhysicalMediaObjectDispose(in ANPhysicalMediaObject_ value);
 
+		// The list may name fewer tracks than the medium has, so only a longer list is a mismatch.
+		private static string GetTrackCountMismatch(ANPhysicalMediaObject value)
+		{
+			int listLength = value.SpeakerTrackList == null ? 0 : value.SpeakerTrackList.Length;
+			return listLength > value.TrackCount
+				? string.Format("Speaker track list has {0} entries, but the track count is {1}.", listLength, value.TrackCount)
+				: null;
+		}
+
 		public static ANPhysicalMediaObject ToStruct(ref ANPhysicalMediaObject_ value)
 		{
 			// When FromHandle yields null, the speaker track list is null in the result; otherwise
@@ -39,6 +48,21 @@
 			{
 				return new ANPhysicalMediaObject(new HNString(value.hMediaTypeDescription, false).ToString(), value.recordingSpeed, new HNString(value.hRecordingSpeedUnits, false).ToString(), new HNString(value.hEqualizationDescription, false).ToString(), value.trackCount, speakerTrackList?.ToUInt16Array(), new HNString(value.hComment, false).ToString());
 			}
+		}
+
+		/// <summary>
+		/// Converts as ToStruct does, but throws FormatException when the speaker track list is
+		/// longer than the track count. The native value stays the caller's to dispose.
+		/// </summary>
+		public static ANPhysicalMediaObject ToStructChecked(ref ANPhysicalMediaObject_ value)
+		{
+			ANPhysicalMediaObject result = ToStruct(ref value);
+			string mismatch = GetTrackCountMismatch(result);
+			if (mismatch != null)
+			{
+				throw new FormatException(mismatch);
+			}
+			return result;
 		}
 
 		public static void Create(ANPhysicalMediaObject value, out ANPhysicalMediaObject_ v)
@@ -55,6 +79,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates as Create does, but throws ArgumentException, before any native value exists,
+		/// when the speaker track list is longer than the track count.
+		/// </summary>
+		public static void CreateChecked(ANPhysicalMediaObject value, out ANPhysicalMediaObject_ v)
+		{
+			string mismatch = GetTrackCountMismatch(value);
+			if (mismatch != null)
+			{
+				throw new ArgumentException(mismatch, nameof(value));
+			}
+			Create(value, out v);
+		}
+
 		public static void Dispose(ref ANPhysicalMediaObject_ value)
 		{
 			NResult.Check(ANPhysicalMediaObjectDispose(in value));
